In the inspection upload method, the video storage folder is spelled out separately for the file's save path and for creating the folder, and the disk path variable is declared far from its use. State the folder once and keep the path local, so the two cannot drift apart. Upload behaviour stays unchanged.

When a video is accepted, I see the same location assembled twice: once with `uniqueFileName` appended to produce `uploadedFilePath`, and again inside the `Directory.CreateDirectory` call. Both start from `Directory.GetCurrentDirectory()` and repeat the literals "wwwroot" and "Tutorial_Videos". Nothing ties them together, so someone changing the folder in one expression can easily miss the other, and the code would then create one directory while aiming the file at another. On top of that, `uploadedFilePath` is declared at the top of the method as `string.Empty`, with a comment explaining that it only matters for videos.

I want the folder computed once into a local, `uploadsFolderPath`, with both the file path and the directory creation derived from it. `uploadedFilePath` then becomes a local where it gets its real value, and the placeholder goes away along with its comment. I considered a shared helper that prepares the folder and returns the full path, but that reaches further into the method than this repetition justifies. Keeping the name `uploadedFilePath` means the write that follows in the same branch needs no adjustment. If anything outside the branch did read the variable, the compiler would flag it.

Take a working directory of `/srv/app` and a generated name `abc.mp4`. Today the file path is `/srv/app/wwwroot/Tutorial_Videos/abc.mp4` and the created folder is `/srv/app/wwwroot/Tutorial_Videos`. With the single local, the folder is that same string and appending `abc.mp4` gives the same file path. The only difference is that the working directory is read once instead of twice, so both values always share one base.

The order stays as it is: the name is generated, the path is composed, and the folder is created before the retry section begins. A useful test uploads a small `.mp4` with the Tutorial_Videos folder absent and checks that the folder appears and holds exactly one file with a `.mp4` extension.

@@ -41,9 +41,6 @@
         /// <returns>A string indicating the result of the upload operation.</returns>
         public async Task<string> Upload_Image_for_Inspection(string domainname, string inspRefId, int CkId, int itemId, int subItemId, IFormFile uploadedFiles, string fileType)
         {
-            // Holds the full disk path of a saved video; image paths are built in their own
-            // branch.
-            string uploadedFilePath = string.Empty;
             // Receives at most one web path, because only a single file is handled per call.
             var filePaths = new List<string>();
             string videoPath = string.Empty;
@@ -149,14 +146,17 @@
                         return "Invalid file type. Only MP4, AVI, WMV, and WEBM files are allowed.";
                     }
 
+                    // Construct the path to the Tutorial_Videos folder
+                    var uploadsFolderPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos");
+
                     // Generate a unique file name for the video
                     var uniqueFileName = Guid.NewGuid().ToString() + fileExtension;
 
-                    // Define path where the video will be saved
-                    uploadedFilePath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos", uniqueFileName);
+                    // Combine the folder path with the unique file name
+                    var uploadedFilePath = Path.Combine(uploadsFolderPath, uniqueFileName);
 
                     // Makes sure the Tutorial_Videos folder exists before the write.
-                    Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot", "Tutorial_Videos"));
+                    Directory.CreateDirectory(uploadsFolderPath);
 
                     // Retry logic for handling file access issues
                     const int maxRetries = 3;
